The declaration of Excel's `Range` interface is hard to read because every attribute, flag and enum value is written with its full namespace, again and again for each member. The parts that matter, namely the interface GUID, the dispatch numbers and the marshaling choice, are buried in long repeated prefixes, so a wrong number is easy to miss when members are added or checked. Please cut the repetition so that each member shows its distinguishing details at a glance. The interface must stay identical to callers and to COM: same members, identifiers, marshaling and implementation flags.

This interface is almost entirely metadata. Each property consists of a dispatch number, a return type and a few attributes on the getter, and those few facts are what anyone opening the code wants to check. At present each attribute carries its namespace in full: `System.Runtime.InteropServices` sits in front of every `DispId`, and twice in the single `MarshalAs` line, while `System.Runtime.CompilerServices` appears three times in every `MethodImpl` line. The number 258 for `Rows` comes at the far end of a prefix that is identical to the ones above and below it.

The cause is simply that the namespaces are never imported ahead of the `Microsoft.Office.Interop.Excel` namespace declaration. That matters here because a wrong dispatch number is not something the compiler can catch. It would compile happily and call the wrong Excel member at run time, so the lines should make the number stand out. Importing `System.Runtime.InteropServices`, `System.Runtime.CompilerServices` and `System.Collections` lets every attribute, and the `IEnumerable` base, go by its short name. `System.Collections` only serves one reference, but leaving a single qualified name behind would look like an oversight.

I considered going further and sharing the `PreserveSig | InternalCall` combination, since all three getters repeat it. An interface is a poor home for a constant, and a separate helper type would add a name to the Excel namespace just to hide two flags. With short names the combination fits comfortably on one line and is clearer spelled out. I also considered dropping the `DispId` on the getter, as the property already carries the same number. That would alter the emitted metadata, and a COM binder or reflection code may probably read the number from the accessor, so both stay.

The point to check is name resolution. Names declared in the enclosing namespaces win over names brought in by a using directive at the top, so a type called `DispId` or `MarshalAs` inside the Excel namespace would take over. The interface is partial, so other declarations probably exist alongside it, but type names like those would be very surprising there. `Guid` deserves a second look: I do not import `System`, and in attribute position the short name resolves to `GuidAttribute` from the interop namespace. `Range` itself still resolves to this interface, because the enclosing namespace is searched before any import.

Taking `Count` as an example, `[System.Runtime.InteropServices.DispId(118)]` and `[DispId(118)]` both construct a `DispIdAttribute` whose value is 118, on the property and on its getter. Likewise, the long and short forms of the `MethodImpl` line both combine `PreserveSig`, 128, with `InternalCall`, 4096, giving 4224. A call such as `range.Rows.Count` therefore goes through 258 and then 118 under the present lines and under the new ones. Only the spelling in the source differs.

Callers need no adjustment. The program uses `Range` as a parameter type, as a property type and as an array element type, and none of that depends on how attributes are spelled inside the declaration. Using directives apply only to the source file that contains them, so other parts of the partial interface cannot be affected by these imports either. The comments on the members speak of dispatch numbers and marshaling rather than of namespaces, so they remain true as written.

A test worth having would pin the metadata by reflection, since that needs no running Excel. It should check that the interface GUID is 00020846-0000-0000-C000-000000000046 and that the interface type is `InterfaceIsIDispatch`. It should also check that `Rows`, `Count` and `Columns` carry 258, 118 and 241 on both property and getter, and that the getters keep the two implementation flags. The returned `Range` of `Rows` and `Columns` should still be marshaled as `UnmanagedType.Interface`. Those checks should hold equally before and after, which is precisely the promise of this cleanup.

@@ -4,31 +4,35 @@
  * calls can chain, as in range.Rows.Count. The partial modifier lets these members join any other
  * declarations of the same interface.
  */
+using System.Collections;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace Microsoft.Office.Interop.Excel
 {
     /// <summary>
     /// This is the below class with DispId(0) added as it is not included in old version of interop that our code is compiled against
     /// </summary>
     [
-        System.Runtime.InteropServices.ComImport(),
-        System.Runtime.InteropServices.Guid("00020846-0000-0000-C000-000000000046"),
-        System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)
+        ComImport(),
+        Guid("00020846-0000-0000-C000-000000000046"),
+        InterfaceType(ComInterfaceType.InterfaceIsIDispatch)
     ]
-    public partial interface Range : System.Collections.IEnumerable
+    public partial interface Range : IEnumerable
     {
         #region DispID: 258
         /// <summary>
         /// The property and its getter both carry DispId 258, so the dispatch call is made by that
         /// number.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(258)]
+        [DispId(258)]
         Range Rows
         {
             // The returned COM object is marshaled as an interface pointer and handed back typed
             // as Range.
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.InteropServices.DispId(258)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [DispId(258)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             get;
         }
         #endregion
@@ -36,11 +40,11 @@
         /// <summary>
         /// Count returns a plain int, so its getter needs no MarshalAs, unlike Rows and Columns.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(118)]
+        [DispId(118)]
         int Count
         {
-            [System.Runtime.InteropServices.DispId(118)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [DispId(118)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             get;
         }
         #endregion
@@ -48,12 +52,12 @@
         /// <summary>
         /// Columns mirrors Rows, using DispId 241 and returning a Range in the same way.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(241)]
+        [DispId(241)]
         Range Columns
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.InteropServices.DispId(241)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [DispId(241)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             get;
         }
         #endregion
